Saving a version-check record only works reliably once a record already exists. Creating a missing one is left to the reading side, so a caller that saves first depends on the configuration manager accepting an update for a key that was never added; if it refuses, the save reports failure and the caller's record is lost.

Saving should also store the record when none exists yet, and report success only if it can be read back. Saves that succeed today must behave as before, and a failed overwrite of an existing record must still be reported as a failure.

The header comment sums up the asymmetry. GetVersionCheck creates a default record when the key is missing, while SetVersionCheck only overwrites. In the code, the save path makes one call, configManager.Update(key, value), and returns ret.IsSuccess(). Nothing there deals with a key that has never been added, so the outcome of a first save rests entirely on what Update does with an unknown key.

The configuration manager offers Add and Update as separate operations, and CreateVersionCheck uses Add for its seed. That suggests Update probably refuses a missing key, though this still has to be checked against the manager itself. I don't want the solution to depend on the answer. If Update does accept a missing key, its success is returned straight away and nothing changes. If it refuses, the record gets a second route into the store.

That is why I keep Update as the first step instead of probing for the key beforehand. Probing first would add a read to every save and could send a save through Add that Update handles today. Calling GetVersionCheck before saving would also work in principle, but it would write a default record only to overwrite it at once, leaving a seed behind if the second write failed. Adding the caller's own value directly is simpler.

A failed Update does not prove that the key is missing. After a failure I therefore call TryGetValueWithTime, and if it succeeds the record exists, the overwrite really failed, and the answer stays false. Only when that lookup is unsuccessful do I go on to add. This treats an unsuccessful lookup as a missing key. A lookup that fails for some other reason would lead to an Add on an existing key, which the manager probably rejects, so the result would again be false.

CreateVersionCheck already has the right sequence for adding: call Add with false as the last argument, read the key back, and remove it if the read-back fails. I move that sequence into a private AddVersionCheck that takes the serialized value and returns a bool, so both paths follow the same rule. CreateVersionCheck then returns its setting when the helper reports true and null otherwise. That matches its present results for a failed Add, a failed read-back and a success, including the in-memory CheckDateTime of default(DateTime).

Take a save with no stored record where Update is unsuccessful. Under the present lines the result is false and the value goes nowhere. Under the new lines the lookup is also unsuccessful, Add stores the same serialized value, the read-back succeeds and the result is true. If the record exists and Update fails, the present lines give false, and the new lines also give false because the lookup succeeds and no Add is attempted. If Update succeeds, both give true after that single call.

A null versionCheckPoco needs care. If it serializes without throwing, adding it to an empty store would create a record with nothing usable in it, and the reading side would then probably no longer see the key as missing and seed a default. So a null argument never reaches the add step: once Update has failed, it returns false just as it does now. There is also a small window in which another caller could add the key between the failed Update and the Add. The likely result is a false that the caller can retry, and I don't think that justifies a loop.

The signature of SetVersionCheck stays the same, so callers need no change, but one may now get true where it used to get false. The header comment has to mention the adding case. Tests with a fake manager should pin down a first save that is added and read back, a failed read-back that removes the key and gives false, a failed Update on an existing key with no Add, a null record on an empty store with no Add, and a successful Update with no further calls. The seeding path should be covered too, since its body moves.

@@ -2,7 +2,7 @@
  * Keeps a version-check record in the configuration manager under the VersionCheck key.
  * GetVersionCheck reads the stored string together with its timestamps, deserializes it and
  * creates a default record when the key is missing. SetVersionCheck serializes the record and
- * overwrites it.
+ * overwrites the stored one, or adds it when the key is missing.
  */
 using System;
 using System.Composition;
@@ -61,7 +61,21 @@
 
                 var ret = configManager.Update(key, value);
 
-                return ret.IsSuccess();
+                if (ret.IsSuccess())
+                {
+                    return true;
+                }
+
+                // A failed update is only made good by adding the record when the key is missing.
+                // If the key can be read, the overwrite itself failed and that is reported. A null
+                // record is never added, so that GetVersionCheck can still seed a default one.
+                Tuple<string, DateTime, DateTime> t;
+                if (versionCheckPoco == null || configManager.TryGetValueWithTime(key, out t).IsSuccess())
+                {
+                    return false;
+                }
+
+                return AddVersionCheck(value);
             }
             catch (Exception e)
             {
@@ -78,11 +92,21 @@
         /// </summary>
         private VersionCheckPoco CreateVersionCheck()
         {
-            var key = ConfigTags.VersionCheck;
-
             var setting = new VersionCheckPoco { CheckDateTime = default(DateTime) };
 
             string value = ServiceMethod.SerialContent<VersionCheckPoco>(setting);
+
+            return AddVersionCheck(value) ? setting : null;
+        }
+
+        /// <summary>
+        /// Adds the serialized record under the VersionCheck key and confirms it can be read back.
+        /// A failed read-back removes the key again. Returns true only when the record is stored
+        /// and readable.
+        /// </summary>
+        private bool AddVersionCheck(string value)
+        {
+            var key = ConfigTags.VersionCheck;
 
             var ret = configManager.Add(key, value, false);
 
@@ -94,12 +118,12 @@
                 if (!ret2.IsSuccess())
                 {
                     configManager.Remove(key);
-                    return null;
+                    return false;
                 }
                 else
-                    return setting;
+                    return true;
             }
-            return null;
+            return false;
         }
 
 
